Capture results are only available for the most recent turn. Once the next action response is stored, the battle manager can no longer say that an enemy was captured, or escaped an attempt, earlier in the same battle. Anything that wants to summarise captures has to keep its own notes turn by turn.

Please make the battle manager remember capture outcomes for the whole battle, so callers can ask for one unit's outcome so far and for all enemies with a given outcome. A successful capture must stay successful. Nothing may carry over into another battle. The existing latest-turn check must keep its answers.

CheckCapture reads its list straight from battleActionResponse.captured, and SetBattleActionResponse simply overwrites battleActionResponse with whatever arrives. The capture answer therefore lives exactly as long as one turn. As soon as the next response is stored, the earlier list is unreachable through this class, and a unit caught a turn ago looks the same as one nobody ever tried to catch.

Take an enemy with id 3 and characterId 101. The first turn's response carries one entry with Id 3, CharId 101 and Captured true, and CheckCapture returns Success. The second turn's response has a null captured list. CheckCapture now skips its loop and falls through to None. That is right for the question "what happened this turn", but there is no way to ask the other question, "what has happened to this unit in this battle".

I leave CheckCapture answering the per-turn question. Whatever calls it probably plays a capture animation for the turn just received, and if it began to return Success on every later turn, that animation could repeat. So the battle-wide answer gets its own method, CheckCaptureInBattle, which returns the same CaptureState values. The comment on CheckCapture gains a few words saying that it covers the latest turn only, since there are now two similar questions side by side.

The natural place to collect the data is SetBattleActionResponse, because it is the step that stores a turn. One alternative is to keep every response and search them all on demand, but that holds on to all the events and unit updates of a battle just to answer a question about captures, and each query has to settle conflicts between turns again. Folding each turn into one small list as it arrives settles those conflicts once.

The list holds the BattleCapture entries themselves, not a dictionary keyed by some combined id. CheckCapture identifies a unit by the pair of Id and CharId, and I want exactly the same identity here. A key would need either a new type or a string built from both numbers, and the number of units in a battle is small enough that a linear search is fine.

The rule for repeated entries needs care. Suppose the enemy with id 2 and characterId 205 has an entry with Captured false on turn one, true on turn two, and false again on turn three. CheckCapture reports Fail, Success and Fail as each turn becomes current. The battle-wide answer should go Fail, Success, Success: an attempt can improve the outcome, but nothing takes a caught unit back. So a recorded entry is replaced only when the new one has Captured set.

There is a subtler case inside a single response. CheckCapture stops at the first entry that matches, so a list holding false and then true for the same unit gives Fail. If I folded every entry in, the battle-wide record would say Success for a turn that the per-turn check calls a failure. RecordCaptures therefore remembers which units it has already met in the current response and ignores later repeats, so that after one turn both methods agree.

I do not know whether the server sends only the new captures of a turn or repeats the earlier ones each time. The merging works either way, because a repeated entry finds its existing record and adds nothing. For the same reason, storing the same response twice leaves the record as it was.

The record has to belong to one battle. Reset already nulls both responses, so it clears the record too. I also clear it at the start of InitNormalBattle and InitPvpBattle, because a new battle may begin without a Reset in between, and unit ids probably start from low numbers again. Without that, a fresh enemy with the same id and characterId as one caught earlier would be reported as captured before its first turn. This does assume that an Init call comes before the first action response of its battle, which is the order the class expects but is worth confirming at the call sites.

For a summary, asking unit by unit is clumsy, so GetEnemiesByCaptureState returns the enemy characters whose battle-wide outcome equals the state passed in. Success gives the caught ones, Fail those that were tried and got away, and None those with no attempt recorded. It takes its candidates from GetBattleCharacters for the enemy team and keeps their order, which suits a result display. I skip null slots, since a team array may contain them. The result is a new array, so a caller can keep or change it freely.

I limit that query to the enemy team because capturing one's own units makes no sense in the summary. CheckCaptureInBattle has no such limit: like CheckCapture, it matches whatever character it is given on the two ids. A caller who passes a player character gets None unless an entry happens to match both numbers.

Two comparisons are now needed in more than one place: whether an entry belongs to a character, and how Captured maps to Success or Fail. I move each into a small private helper and let CheckCapture use them, so the two checks cannot drift apart. The order of its loop and its final None stay as they are. It also still reads battleActionResponse without a guard, whereas the new check works from the record and returns None when that is empty. A null response passed to SetBattleActionResponse is still stored as before and leaves the record alone.

One limit remains. Code that assigns battleActionResponse directly, without going through SetBattleActionResponse, would bypass the record. I should check that callers use the method. I do not want to turn the member into something that behaves differently on assignment for the sake of this feature.

Tests should pin down the sequences above: a success followed by a turn with no captures, a fail followed by success and then another fail, and a single response holding two contradicting entries for one unit, where both checks must say the same. They should also confirm that the record is empty after Reset and after each Init call, that the three states split the enemy team without overlap, and that CheckCapture still returns None for a unit absent from the latest turn even when the battle-wide check says Success.

@@ -5,7 +5,8 @@
  * whether its key matches the local gamer id. Most queries return null, empty or default values
  * until an Init call has run, and Reset clears both responses. After SetBattleActionResponse
  * stores a turn, UpdateSkillCoolDown and UpdataBuffs push each unit's update into the matching
- * character, found by team name and id.
+ * character, found by team name and id. SetBattleActionResponse also folds the turn's capture
+ * results into a record that lasts for the whole battle; Reset and the Init calls empty it.
  */
 using Core;
 using BridaFen.Supernova.Client;
@@ -61,11 +62,19 @@
     private LinkedList<StageEvent> eventQueue = new LinkedList<StageEvent>();
 
     /// <summary>
+    /// Capture outcomes of the current battle over all turns, at most one entry per unit.
+    /// </summary>
+    private List<BattleCapture> battleCaptures = new List<BattleCapture>();
+
+    /// <summary>
     /// The action response is left as it is here; it is Reset that clears a previous battle's turn
     /// result.
     /// </summary>
     public void InitNormalBattle(BattleInitResponse response)
     {
+        // Unit ids can repeat between battles, so old outcomes must not match the new enemies.
+        battleCaptures.Clear();
+
         battleMode = BattleMode.Normal;
         battleInitResponse = response;
         playerTeamName = battleInitResponse.GetTeamName(Const.Team.Player);
@@ -82,6 +91,8 @@
         var gamer = ModelManager.Instance.Get<Gamer>();
         long gamerId = gamer.Id;
 
+        battleCaptures.Clear();
+
         battleMode = BattleMode.Pvp;
 
         // A new init response is built locally, and only its player and enemy decks are assigned
@@ -186,6 +197,7 @@
         battleInitResponse = null;
         battleActionResponse = null;
         eventQueue.Clear();
+        battleCaptures.Clear();
 
     }
 
@@ -198,9 +210,13 @@
 
     }
 
+    /// <summary>
+    /// Stores the latest turn and adds its capture results to the record of the battle.
+    /// </summary>
     public void SetBattleActionResponse(BattleActionResponse response)
     {
         battleActionResponse = response;
+        RecordCaptures(response);
     }
     
     #region util
@@ -383,6 +399,7 @@
     }
 
     /// <summary>
+    /// Looks at the latest turn only; CheckCaptureInBattle covers all turns of the battle.
     /// Matches on both the instance id and the character id, and only the first matching entry
     /// counts. The result is Success if that entry is captured, Fail if it is not, and None when no
     /// entry matches.
@@ -395,19 +412,110 @@
         {
             foreach (BattleCapture bc in capturedList)
             {
-                if (character.id == bc.Id && character.characterId == bc.CharId)
+                if (IsCaptureOf(bc, character))
                 {
-                    if (bc.Captured)
-                    {
-                        return CaptureState.Success;
-                    }
-
-                    return CaptureState.Fail;
+                    return ToCaptureState(bc);
                 }
             }
         }
 
         return CaptureState.None;
+    }
+
+    /// <summary>
+    /// Outcome for the character over all turns stored so far in this battle. Success once any turn
+    /// captured it, Fail if every attempt failed, and None when no attempt is recorded.
+    /// </summary>
+    public CaptureState CheckCaptureInBattle(BattleCharacter character)
+    {
+        foreach (BattleCapture bc in battleCaptures)
+        {
+            if (IsCaptureOf(bc, character))
+            {
+                return ToCaptureState(bc);
+            }
+        }
+
+        return CaptureState.None;
+    }
+
+    /// <summary>
+    /// Enemy characters whose outcome over the whole battle equals the given state, in team order.
+    /// None selects the enemies without a recorded attempt. Empty slots are skipped.
+    /// </summary>
+    public BattleCharacter[] GetEnemiesByCaptureState(CaptureState state)
+    {
+        var ret = new List<BattleCharacter>();
+
+        foreach (var enemy in GetBattleCharacters(Const.Team.Enemy))
+        {
+            if (enemy != null && CheckCaptureInBattle(enemy) == state)
+            {
+                ret.Add(enemy);
+            }
+        }
+
+        return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Folds one turn's capture results into battleCaptures. A later success replaces a recorded
+    /// failure, but a later failure never replaces a success.
+    /// </summary>
+    void RecordCaptures(BattleActionResponse response)
+    {
+        if (response == null || response.captured == null)
+        {
+            return;
+        }
+
+        var turnCaptures = new List<BattleCapture>();
+
+        foreach (BattleCapture bc in response.captured)
+        {
+            // Only the first entry of a unit counts within a turn, as in CheckCapture.
+            if (IndexOfCapture(turnCaptures, bc) >= 0)
+            {
+                continue;
+            }
+            turnCaptures.Add(bc);
+
+            int index = IndexOfCapture(battleCaptures, bc);
+            if (index < 0)
+            {
+                battleCaptures.Add(bc);
+            }
+            else if (bc.Captured)
+            {
+                battleCaptures[index] = bc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the entry for the same unit as the given capture, or -1 when there is none.
+    /// </summary>
+    int IndexOfCapture(List<BattleCapture> captures, BattleCapture capture)
+    {
+        for (int i = 0; i < captures.Count; i++)
+        {
+            if (captures[i].Id == capture.Id && captures[i].CharId == capture.CharId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool IsCaptureOf(BattleCapture capture, BattleCharacter character)
+    {
+        return character.id == capture.Id && character.characterId == capture.CharId;
+    }
+
+    CaptureState ToCaptureState(BattleCapture capture)
+    {
+        return capture.Captured ? CaptureState.Success : CaptureState.Fail;
     }
 
     public bool HasMoreBattle()
